A report event sink carries the handler for one subscription, but it has no way to say whether it still forwards anything. It also cannot be emptied in one step. Code holding a sink has to know which of the twenty-nine delegate fields was set, or test them all. Before a sink is detached there is no simple way to make sure a late engine call reaches no handler. The sink should be able to report whether any handler is still set and drop every handler at once. Its cookie must stay intact so it can still be detached.

The sink helper has one public cookie, m_dwCookie, and twenty-nine public delegate fields, one per event of the report's outgoing interface. Each forwarding method tests its own field against null and calls it when it is set. That null check is the sink's whole notion of whether it forwards anything. The class summary says a sink is made per subscription and gets the cookie plus the delegate of one event. The engine still calls every method on every advised sink, and all but one return at once.

Nothing on the class answers the plain question "does this sink still forward to a handler?". The fields are public, and their comment says so that outside code can set them. A sink can therefore hold one handler, several, or none, and the only way to know is to read all twenty-nine fields. There is also no single way to empty a sink. To stop a sink from reaching handlers, code has to know which field it set and null that one, or write out all twenty-nine assignments itself.

This matters around detaching. The example program unsubscribes with reportEvents.Initialize -= initialize. After that line a caller expects the handler never to run again. The provider probably finds the sink that holds the delegate and unadvises it with the stored cookie. The sink is what the engine calls into, and it is the natural place to guarantee that it reaches nothing once emptied. Giving the sink a one-step way to drop all handlers lets whoever detaches it empty it first, so any call that still arrives returns at once. The same goes for a sink that is kept and later refilled.

I want two public members on the sink. The first is a read-only IsEmpty property that is true when all twenty-nine delegate fields are null. The second is a Clear method that sets all of them back to null. Both live in the sink, because only the sink knows its full list of fields. Code holding a sink, most likely the provider, should not have to repeat that list. Clear leaves m_dwCookie untouched. The cookie comment already says that value is what Unadvise takes and must stay unchanged while the sink is attached. Wiping it would make an emptied sink impossible to detach. IsEmpty ignores the cookie for the same reason: a sink with a cookie and no handler is attached, but it forwards nothing.

The code suggests other shapes. One is a method that takes any Delegate and assigns or compares it to the right field by switching on its type. That needs twenty-nine type cases, depends on pattern-matching syntax the file never uses, and overlaps with what the provider probably does per event already. Another is to report which event a sink carries, by name. That is more code for a question a sink holding several handlers cannot answer with one name. IsEmpty and Clear answer the questions that come up when detaching, and each is a flat list of the fields in the file's existing order. That keeps them easy to check against the declarations.

These are new members only. The interface _IGridppReportEvents, the delegate types, and the event interface _IGridppReportEvents_Event stay exactly as they are. The event provider implements _IGridppReportEvents_Event in other partial files, so adding anything there would break that class. The COM interface is also the contract with the engine and must not move. The sink's existing fields and forwarding methods keep their names and bodies, so the provider's new _IGridppReportEvents_SinkHelper() and its direct field assignments work as before.

Threading is an edge case that matters here. Every forwarding method reads its field twice: once in the null test and once to call it. If Clear ran on another thread between those two reads, the second read would see null and the call would throw NullReferenceException. Interop would return that to the engine as a failure HRESULT. I do not change the forwarding methods for that, since they are outside this task. Instead the Clear summary says to call it on the thread that receives the engine's calls. For an apartment-threaded engine that is where detaching happens anyway. The summary states the double read, so the caveat is visible where Clear is defined.

Clear is also not final. Because the fields stay public, a field set after Clear works as before, and IsEmpty turns false again. I say so in the doc comment, so nobody reads Clear as disposing the sink. The sink has no closed state, and adding one would be a different feature.

Five comments need mending so they stay true. The file header lists what each event lines up with. It gains a sentence that a sink can say whether it still forwards anything and can drop its handlers at once before detaching. The class summary gains a line naming IsEmpty and Clear. The field comment keeps its three sentences and adds that, because the fields are public, more than one can be set, and IsEmpty looks at all of them.

The cookie comment gains a sentence that Clear leaves the cookie alone. The inline comment in Initialize explains why the null check exists, and it gains a note that the check also makes every call on a cleared sink return at once. Every one of the twenty-nine methods uses that same check.

Take a sink as the provider makes it for one Initialize subscription: m_InitializeDelegate holds the caller's handler, the other twenty-eight fields are null, and m_dwCookie holds whatever Advise returned, say 7. Today, learning that this sink is live means reading m_InitializeDelegate specifically. After the change, IsEmpty reads false. Once Clear runs, IsEmpty reads true, m_dwCookie is still 7, and an engine call to Initialize finds a null field and returns without running the handler. Before the change, the same call would still have run the handler unless someone nulled exactly that field.

A second case is a freshly constructed sink whose fields have never been set. IsEmpty is true at once, because every field starts out null. Clear on it does nothing visible. If outside code then sets both m_PrintBeginDelegate and m_PrintEndDelegate, IsEmpty is false. Clearing sets both back to null in one step, and no one has to know which two were set.

Tests should pin down several points. A new sink reports empty. Setting any single field, including m_ControlCustomDrawDelegate with its graphics parameter and the last one, m_HyperlinkClickDelegate, makes it report non-empty. That check catches a field missed from the list. Clear makes it empty again and keeps an assigned m_dwCookie value unchanged. After Clear, calling a forwarding method such as ControlCustomDraw or HyperlinkClick runs no handler and does not throw. Setting a field after Clear makes that method forward again.

A cheap guard is a test that sets every field, checks IsEmpty is false, and then clears them one at a time, expecting true only after the last. It catches a missing operand in the IsEmpty condition. A companion test sets every field, calls Clear, and checks IsEmpty is true, which catches a missing assignment in Clear.

@@ -5,7 +5,9 @@
  * that field is null. Callers subscribe through _IGridppReportEvents_Event, whose attribute routes
  * each += and -= to _IGridppReportEvents_EventProvider, and that provider fills a sink's cookie
  * and delegate. Each of the twenty-nine events lines up as one interface method, one delegate
- * type, one event, and one sink field and method.
+ * type, one event, and one sink field and method. A sink can also say whether it still forwards
+ * to any handler, and it can drop all of its handlers at once, so that it can be emptied before
+ * it is detached.
  */
 namespace gregn6Lib
 {
@@ -181,6 +183,7 @@
     /// <summary>
     /// One sink per subscription: the provider sets m_dwCookie and the delegate of the one event
     /// it was added for. The engine calls every method; only that event's reaches a handler.
+    /// IsEmpty tells whether any delegate is still set, and Clear sets all of them back to null.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IGridppReportEvents_SinkHelper : _IGridppReportEvents
@@ -188,13 +191,14 @@
         /// <summary>
         /// Nothing in this class reads the cookie. In COM connection points, the value returned by
         /// Advise is what Unadvise takes to detach the sink, so it has to stay unchanged while the
-        /// sink is attached.
+        /// sink is attached. Clear leaves it as it is, so a sink that has been emptied can still be
+        /// detached.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
         /// Each delegate field starts out null. A null field makes the matching method below return
         /// without doing anything. The fields are public so that code outside the class can set
-        /// them.
+        /// them. Because of that, more than one of them may be set; IsEmpty looks at all of them.
         /// </summary>
         public _IGridppReportEvents_InitializeEventHandler m_InitializeDelegate;
         public _IGridppReportEvents_FetchRecordEventHandler m_FetchRecordDelegate;
@@ -227,13 +231,94 @@
         public _IGridppReportEvents_HyperlinkClickEventHandler m_HyperlinkClickDelegate;
 
         /// <summary>
+        /// True when none of the twenty-nine delegate fields is set, so no call from the engine
+        /// would reach a handler through this sink. The cookie plays no part in this.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.m_InitializeDelegate == null
+                    && this.m_FetchRecordDelegate == null
+                    && this.m_BeforePostRecordDelegate == null
+                    && this.m_BeforeSortDelegate == null
+                    && this.m_RuntimeErrorDelegate == null
+                    && this.m_ProcessBeginDelegate == null
+                    && this.m_ProcessEndDelegate == null
+                    && this.m_GroupBeginDelegate == null
+                    && this.m_GroupEndDelegate == null
+                    && this.m_ProcessRecordDelegate == null
+                    && this.m_GeneratePagesBeginDelegate == null
+                    && this.m_GeneratePagesEndDelegate == null
+                    && this.m_PageProcessRecordDelegate == null
+                    && this.m_PageStartDelegate == null
+                    && this.m_PageEndDelegate == null
+                    && this.m_SectionFormatDelegate == null
+                    && this.m_FieldGetDisplayTextDelegate == null
+                    && this.m_TextBoxGetDisplayTextDelegate == null
+                    && this.m_ControlCustomDrawDelegate == null
+                    && this.m_ChartRequestDataDelegate == null
+                    && this.m_PrintBeginDelegate == null
+                    && this.m_PrintEndDelegate == null
+                    && this.m_PrintPageDelegate == null
+                    && this.m_PrintAbortedDelegate == null
+                    && this.m_ExportBeginDelegate == null
+                    && this.m_ExportEndDelegate == null
+                    && this.m_ShowPreviewWndDelegate == null
+                    && this.m_ShowDesignerWndDelegate == null
+                    && this.m_HyperlinkClickDelegate == null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null, so every method below returns without calling
+        /// anything until a field is set again. m_dwCookie is left unchanged. Call this on the
+        /// thread that receives the engine's calls: each method reads its field once to test it
+        /// and again to call it, so clearing from another thread could leave a method calling a
+        /// field that has just become null.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_InitializeDelegate = null;
+            this.m_FetchRecordDelegate = null;
+            this.m_BeforePostRecordDelegate = null;
+            this.m_BeforeSortDelegate = null;
+            this.m_RuntimeErrorDelegate = null;
+            this.m_ProcessBeginDelegate = null;
+            this.m_ProcessEndDelegate = null;
+            this.m_GroupBeginDelegate = null;
+            this.m_GroupEndDelegate = null;
+            this.m_ProcessRecordDelegate = null;
+            this.m_GeneratePagesBeginDelegate = null;
+            this.m_GeneratePagesEndDelegate = null;
+            this.m_PageProcessRecordDelegate = null;
+            this.m_PageStartDelegate = null;
+            this.m_PageEndDelegate = null;
+            this.m_SectionFormatDelegate = null;
+            this.m_FieldGetDisplayTextDelegate = null;
+            this.m_TextBoxGetDisplayTextDelegate = null;
+            this.m_ControlCustomDrawDelegate = null;
+            this.m_ChartRequestDataDelegate = null;
+            this.m_PrintBeginDelegate = null;
+            this.m_PrintEndDelegate = null;
+            this.m_PrintPageDelegate = null;
+            this.m_PrintAbortedDelegate = null;
+            this.m_ExportBeginDelegate = null;
+            this.m_ExportEndDelegate = null;
+            this.m_ShowPreviewWndDelegate = null;
+            this.m_ShowDesignerWndDelegate = null;
+            this.m_HyperlinkClickDelegate = null;
+        }
+
+        /// <summary>
         /// Methods that implement an interface implicitly must be public. Because the class uses
         /// ClassInterfaceType.None, COM reaches these methods only through _IGridppReportEvents.
         /// </summary>
         public void Initialize()
         {
             // The null check lets the engine call a method for an event that no handler on this
-            // sink subscribed to. The call then simply returns.
+            // sink subscribed to. The call then simply returns. The same check makes every call
+            // on a sink that has been cleared return at once.
             if (this.m_InitializeDelegate != null)
             {
                 // The handler runs inside the engine's call, so the engine waits until it returns.
